Writing many rows with the same parameterised statement is clumsy and fragile today. Each Execute call opens its own connection and commits on its own, so importing a list of records means one connection per row. If a row in the middle fails, the rows before it stay written and the data is left half imported. ExecuteScript does run inside a transaction, but it takes no arguments, so values would have to be pasted into SQL text. We need a way to run one parameterised statement for a whole set of argument lists as a single all-or-nothing unit, bound the same way as the other calls.

Every public entry point in this class follows one pattern. It calls Open, which creates the folder and opens a SqliteConnection. It builds a command, runs it and disposes everything. Query, Scalar and Execute all get their command from Command, which sets the text and binds each argument to @p0, @p1 and so on, turning C# null into DBNull. ExecuteScript is the only call that uses an explicit transaction. It begins one, runs the script text as a single non-query and commits, and the comment there notes that a throw skips Commit so disposing the transaction rolls everything back.

The gap shows up when the same statement has to run many times. The only parameterised write is Execute, and it is strictly one statement per connection. A caller inserting N rows opens and closes the database N times. SQLite wraps each statement in its own implicit transaction, so each row is committed separately. If the fourth of ten inserts breaks a constraint, the first three are already on disk and the caller has no way to undo them through this class. ExecuteScript has the transaction but no parameters, so using it for data means building SQL by string concatenation, with all the quoting problems that brings.

I want a new public method, ExecuteBatch(dbPath, sql, argSets). It takes one SQL statement and an IEnumerable<object[]> of argument sets. It opens one connection, begins one transaction and creates one command with the statement text. For each set it binds the arguments and calls ExecuteNonQuery, adding up the affected-row counts. After the loop it commits, and it returns the total. The structure copies ExecuteScript on purpose, with the usings in the same order and command.Transaction set the same way, so the rollback behaviour is the one the class already relies on. An exception from any run, or from enumerating argSets itself, skips Commit, and disposing the transaction undoes every earlier run in the batch.

Binding must be identical to the single-statement calls, or the same SQL would behave differently in a batch. I will pull the parameter loop out of Command into a private Bind(command, args). Bind first clears command.Parameters and then adds @p0, @p1 and so on with the same null-to-DBNull rule. Command keeps its signature and behaviour: create, set CommandText, Bind, return. Query, Scalar and Execute therefore bind exactly as before, and a fresh command has nothing to clear, so the Clear call changes nothing for them.

The Clear call matters for the batch. The batch reuses one command across sets, and AddWithValue on a name that is already present would otherwise stack a second parameter. Clearing also means that when a longer set is followed by a shorter one, @p2 from the earlier set does not quietly stay bound to the old value. A statement that names more parameters than a set supplies is then in the same position as a single Execute call given too few arguments. Whatever the provider does there, it does the same in both places, and no stale value leaks in.

I considered two other approaches. ExecuteScript could accept arguments, but a script is many statements and positional @pN names would be ambiguous across them. That would also change the contract of a method that may already run migration-style scripts. Keeping a connection or transaction open across calls, handed out to callers, would break the class's stated design that nothing is kept between calls and every call takes the path. A self-contained batch call fits that design: the caller still passes the path, and nothing survives the call.

Here is an example. The statement is "INSERT INTO t(a, b) VALUES (@p0, @p1)" with sets (1, "x") and (2, null). Done today through Execute, this takes two connections and two separate commits: rows (1,'x') and (2,NULL), each call returning 1. Under ExecuteBatch it takes one connection, the same two rows are inserted in one transaction, and the call returns 2. Now suppose column b is NOT NULL. With two Execute calls, row (1,'x') stays written and the second call throws. With ExecuteBatch the second ExecuteNonQuery throws, Commit never runs, the table ends up without either row, and the exception reaches the caller unchanged.

There are some edge cases. An empty argSets still goes through Open, so it still creates the folder and possibly the database file, like any other call. It begins and commits an empty transaction and returns 0. The sequence is enumerated once, lazily, inside the transaction, so a generator that reads from elsewhere is fine. If that generator throws, the rows so far roll back as well. A null element in the sequence is not given special handling. It fails the same way a null args array would fail in Command today, and I do not want to invent a meaning for it. The returned total is a plain sum of what ExecuteNonQuery reports for each run, so for an UPDATE it counts matched rows per set, and a row hit by two sets counts twice.

The comments need to follow the change. The file header describes which calls share what and says ExecuteScript is the transactional one, so it should also mention the batch path and the shared Bind. The class summary says each call runs "one statement (or script)", which should now include one statement repeated over argument sets. The ExecuteScript summary is a good place to point readers who want parameters toward the batch method. The comment inside the binding loop still holds word for word, so it moves into Bind unchanged.

Nothing else changes. Query, Scalar, Execute and ExecuteScript keep their signatures, results and exceptions, and no stored format or connection string is touched. The method is public, like the others, so existing data-model code can adopt it one call site at a time.

A test should cover several things. A two-set insert returns the summed count and both rows are present. A set containing null stores NULL. A failing second set leaves the table exactly as it was before the call, which proves the rollback. An empty sequence returns 0 without error. A longer set followed by a shorter one, against a statement that uses only @p0, binds only the current values. A test should also confirm that Execute with (5, null) still binds @p0 = 5 and @p1 = NULL after the refactor into Bind.

@@ -2,8 +2,9 @@
  * Wraps SQLite access so that each public call opens its own connection to the given file, builds
  * a command with positional parameters, runs it and disposes everything before returning. Query,
  * Scalar and Execute share Open and Command, while ExecuteScript runs unparameterised text inside
- * a transaction. No connection or state is kept between calls, so callers pass the database path
- * every time.
+ * a transaction and ExecuteBatch runs one parameterised statement for many argument sets inside a
+ * transaction, rebinding the same command through Bind for each set. No connection or state is
+ * kept between calls, so callers pass the database path every time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 namespace GroundSchool.Core.DataModels
 {
     /// <summary>
-    /// SQLite access: each call opens the database file, runs one statement (or script) and closes it.
-    /// Arguments are bound in order to @p0, @p1, ...
+    /// SQLite access: each call opens the database file, runs one statement (or script, or one
+    /// statement over a batch of argument sets) and closes it.
+    /// Arguments are bound in order to @p0, @p1, ...; in a batch every set is bound the same way.
     /// </summary>
     internal static class Db
     {
@@ -59,7 +61,10 @@
             }
         }
 
-        /// <summary>Runs a whole SQL script in one transaction.</summary>
+        /// <summary>
+        /// Runs a whole SQL script in one transaction. The script takes no arguments; to repeat a
+        /// parameterised statement atomically, use ExecuteBatch.
+        /// </summary>
         public static void ExecuteScript(string dbPath, string script)
         {
             using (var connection = Open(dbPath))
@@ -73,6 +78,34 @@
                 command.ExecuteNonQuery();
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Runs one parameterised statement once per argument set, all on one connection and in one
+        /// transaction, and returns the total number of rows affected. If any run throws, none of
+        /// the earlier runs are kept.
+        /// </summary>
+        public static int ExecuteBatch(string dbPath, string sql, IEnumerable<object[]> argSets)
+        {
+            var total = 0;
+            using (var connection = Open(dbPath))
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                foreach (var args in argSets)
+                {
+                    // Each set replaces the previous set's parameters, so a shorter set never
+                    // inherits values left over from a longer one.
+                    Bind(command, args);
+                    total += command.ExecuteNonQuery();
+                }
+                // If any run throws, Commit is skipped and disposing the transaction rolls the
+                // whole batch back.
+                transaction.Commit();
+            }
+            return total;
         }
 
         private static SqliteConnection Open(string dbPath)
@@ -89,13 +122,20 @@
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            Bind(command, args);
+            return command;
+        }
+
+        /// <summary>Replaces the command's parameters with args bound in order to @p0, @p1, ...</summary>
+        private static void Bind(SqliteCommand command, object[] args)
+        {
+            command.Parameters.Clear();
             for (var i = 0; i < args.Length; i++)
             {
                 // C# null is bound as DBNull so it reaches SQL as NULL; e.g. args (5, null) bind
                 // @p0 = 5 and @p1 = NULL.
                 command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             }
-            return command;
         }
     }
 }
